The templates for A2300, A2300N, A2500 and A2700 keep their IP addresses as strings, while the per-model settings keep them as numbers, partly as byte arrays. Nothing bridges the two, so any code that fills a template from byte addresses, or reads one back as bytes, has to do its own text conversion.

Let these four templates take a whole list of byte addresses and hand their list back in the same form, for IPv4 and IPv6. An address that cannot be converted must raise an error, not be dropped silently. The saved XML and the existing string list must stay as they are.

The four address templates each expose one thing for their targets: IPAddressList, a public List of string with a getter and a setter. The comment on the A2300 template already says that this differs from the per-model settings, which hold uint and byte[] lists, and the A2700 comment says the same of SettingDataA2700 in looser words. So the mismatch is known and documented, but the classes offer nothing to cross it.

In practice, somebody holding a list of byte arrays cannot give it to a template. Assigning a List of byte[] to IPAddressList does not compile, and the tempting shortcut of calling ToString on each array yields the text "System.Byte[]" instead of an address. Every caller therefore has to write its own formatting loop, and a reader of the template has to write the matching parser. The knowledge of how an address is spelled in the template belongs next to the template.

The launcher today assigns ready-made string lists to these templates and then saves the master through the XML serializer. That way of working has to remain, so I keep IPAddressList exactly as it is, type, default and setter included. What I add sits beside it: SetIPAddressBytes replaces the list from byte addresses, and GetIPAddressBytes returns the current list as byte arrays.

I make both of them methods and not properties for a concrete reason. These classes are serialized by their public shape, and XmlSerializer writes public properties that it can read and write, and even get-only ones when they are collections. A property returning a list of byte arrays would therefore appear as an extra element in the file. Methods are ignored by the serializer, so the stored format does not move, and no ignore attribute is needed to protect it.

Changing the element type of IPAddressList to byte[] would be the other obvious route, and I reject it. It would break the string assignments that exist now, and the serializer would write base64 text where saved files hold plain strings. A string list is also the friendlier form in a file that a person may open, so the numeric form should stay a view onto it.

For the conversion itself I rely on System.Net.IPAddress. Its byte array constructor reads the bytes in network order, its ToString gives the usual notation, and Parse followed by GetAddressBytes goes back. That covers four-byte and sixteen-byte addresses without any arithmetic of my own. The names are written in full, as everywhere in these classes, so no using directive is needed.

Take the bytes 192, 168, 1, 10. Under the present lines they have no way in, short of the caller building the text. With the new method, SetIPAddressBytes puts "192.168.1.10" into IPAddressList, which is the same string a caller would assign by hand, and GetIPAddressBytes returns the four bytes 192, 168, 1, 10 again. A sixteen-byte address with only the last byte set to 1 becomes "::1" and also returns as sixteen bytes.

Now take an array of three bytes, 192, 168, 1. The IPAddress constructor refuses it with an ArgumentException, and a null element gives ArgumentNullException, which derives from it. The helper fills a fresh list and the template assigns it only once the loop has finished, so a bad element leaves the previous IPAddressList in place instead of half replaced.

In the other direction, a template can contain text that is not an address, because the list accepts any string. For an entry such as "printer" Parse throws FormatException. I considered skipping such entries, but these lists name the devices to update, and a missing one would be easy to overlook. The error keeps the decision with the caller, who can still inspect IPAddressList directly.

Parse is lenient about some spellings, and I accept that. It expands a shortened form such as "10.1" to 10.0.0.1, and a leading zero in a part can be taken as octal. Text produced by SetIPAddressBytes never has either shape, so this matters only for strings that come from somewhere else. Adding a second, stricter grammar here would make the class disagree with the platform for little benefit.

I leave the uint lists out on purpose. A uint does not say which end of it holds the first part of the address, and a wrong guess would produce a valid-looking but reversed address. A byte array has a natural reading in network order, and I state that order in the comments. The per-model byte[] lists probably follow it, but that should be checked before anyone feeds them in. The A2300 comment, which mentions both numeric forms, gains a remark on what is converted and what is not.

The four classes have separate XML type names and no common base. Introducing a base class to hold the two methods would touch how the serializer sees the types, which is more risk than the feature deserves. Instead each class gets two thin methods, and the loops live once in an internal static helper, SettingDataUdtAddress. The templates built around PortList hold port entries and not addresses, so they have no use for it. The launcher also fills IPAddressList on the A3500E, A3700 and A3700N templates; those belong to a separate step, and the helper is internal so that they can probably share it later.

Order and repeats are preserved both ways: the loops add one result per input and never sort or filter. An empty input gives an empty list, the same state a new template starts with. SetIPAddressBytes always builds its own list, so a later change to the caller's collection does not reach the template, whereas a direct assignment to IPAddressList keeps sharing the list object as it does today.

A test should pin the round trip for an IPv4 and an IPv6 address on each of the four templates, including the exact string in between. It should check that a three-byte array throws and leaves the earlier list intact, and that a non-address string throws FormatException on reading. The last case worth having serializes a template filled through SetIPAddressBytes and one given the same strings directly, and compares the XML text, since an unchanged file format is the main promise here.

@@ -77,7 +77,9 @@
 	/// <summary>
 	/// Template for A2300. A new instance starts with an empty path and an empty address list, so a
 	/// section missing from the XML keeps these values. Addresses are stored as strings, unlike the
-	/// uint and byte[] lists in the per-model settings.
+	/// uint and byte[] lists in the per-model settings. SetIPAddressBytes and GetIPAddressBytes
+	/// convert from and to byte[]; uint values are not converted, because a uint does not tell its
+	/// byte order.
 	/// </summary>
 	[System.Serializable]
 	[System.Xml.Serialization.XmlType(TypeName = "SettingA2300")]
@@ -93,6 +95,24 @@
 		/// Gets or sets IP address list.
 		/// </summary>
 		public System.Collections.Generic.List<string> IPAddressList { get; set; } = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Replaces the IP address list with addresses given as bytes in network order.
+		/// </summary>
+		/// <param name="addresses">Addresses of 4 (IPv4) or 16 (IPv6) bytes each.</param>
+		public void SetIPAddressBytes(System.Collections.Generic.IEnumerable<byte[]> addresses)
+		{
+			IPAddressList = SettingDataUdtAddress.ToStrings(addresses);
+		}
+
+		/// <summary>
+		/// Gets the IP address list as bytes in network order.
+		/// </summary>
+		/// <returns>One byte array per listed address, in list order.</returns>
+		public System.Collections.Generic.List<byte[]> GetIPAddressBytes()
+		{
+			return SettingDataUdtAddress.ToBytes(IPAddressList);
+		}
 	}
 
 	/// <summary>
@@ -113,6 +133,24 @@
 		/// Gets or sets IP address list.
 		/// </summary>
 		public System.Collections.Generic.List<string> IPAddressList { get; set; } = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Replaces the IP address list with addresses given as bytes in network order.
+		/// </summary>
+		/// <param name="addresses">Addresses of 4 (IPv4) or 16 (IPv6) bytes each.</param>
+		public void SetIPAddressBytes(System.Collections.Generic.IEnumerable<byte[]> addresses)
+		{
+			IPAddressList = SettingDataUdtAddress.ToStrings(addresses);
+		}
+
+		/// <summary>
+		/// Gets the IP address list as bytes in network order.
+		/// </summary>
+		/// <returns>One byte array per listed address, in list order.</returns>
+		public System.Collections.Generic.List<byte[]> GetIPAddressBytes()
+		{
+			return SettingDataUdtAddress.ToBytes(IPAddressList);
+		}
 	}
 
 	/// <summary>
@@ -133,6 +171,24 @@
 		/// Gets or sets IP address list.
 		/// </summary>
 		public System.Collections.Generic.List<string> IPAddressList { get; set; } = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Replaces the IP address list with addresses given as bytes in network order.
+		/// </summary>
+		/// <param name="addresses">Addresses of 4 (IPv4) or 16 (IPv6) bytes each.</param>
+		public void SetIPAddressBytes(System.Collections.Generic.IEnumerable<byte[]> addresses)
+		{
+			IPAddressList = SettingDataUdtAddress.ToStrings(addresses);
+		}
+
+		/// <summary>
+		/// Gets the IP address list as bytes in network order.
+		/// </summary>
+		/// <returns>One byte array per listed address, in list order.</returns>
+		public System.Collections.Generic.List<byte[]> GetIPAddressBytes()
+		{
+			return SettingDataUdtAddress.ToBytes(IPAddressList);
+		}
 	}
 
 	/// <summary>
@@ -153,6 +209,24 @@
 		/// Gets or sets IP address list.
 		/// </summary>
 		public System.Collections.Generic.List<string> IPAddressList { get; set; } = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Replaces the IP address list with addresses given as bytes in network order.
+		/// </summary>
+		/// <param name="addresses">Addresses of 4 (IPv4) or 16 (IPv6) bytes each.</param>
+		public void SetIPAddressBytes(System.Collections.Generic.IEnumerable<byte[]> addresses)
+		{
+			IPAddressList = SettingDataUdtAddress.ToStrings(addresses);
+		}
+
+		/// <summary>
+		/// Gets the IP address list as bytes in network order.
+		/// </summary>
+		/// <returns>One byte array per listed address, in list order.</returns>
+		public System.Collections.Generic.List<byte[]> GetIPAddressBytes()
+		{
+			return SettingDataUdtAddress.ToBytes(IPAddressList);
+		}
 	}
 
 	/// <summary>
@@ -224,4 +298,45 @@
 		/// </summary>
 		public System.Collections.Generic.List<SettingDataUdt_PortEntry> PortList { get; set; } = new System.Collections.Generic.List<SettingDataUdt_PortEntry>();
 	}
+
+	/// <summary>
+	/// Converts template addresses between the stored strings and bytes in network order. It holds no
+	/// settings and is not part of the XML.
+	/// </summary>
+	internal static class SettingDataUdtAddress
+	{
+		/// <summary>
+		/// Converts byte addresses to the strings kept in a template.
+		/// </summary>
+		/// <param name="addresses">Addresses of 4 (IPv4) or 16 (IPv6) bytes each.</param>
+		/// <returns>A new list with one string per address, in the same order.</returns>
+		/// <exception cref="System.ArgumentException">An address is not 4 or 16 bytes long.</exception>
+		public static System.Collections.Generic.List<string> ToStrings(System.Collections.Generic.IEnumerable<byte[]> addresses)
+		{
+			var result = new System.Collections.Generic.List<string>();
+			foreach (byte[] address in addresses)
+			{
+				result.Add(new System.Net.IPAddress(address).ToString());
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts the strings kept in a template to byte addresses.
+		/// </summary>
+		/// <param name="addresses">Addresses in text form.</param>
+		/// <returns>A new list with one byte array per address, in the same order.</returns>
+		/// <exception cref="System.FormatException">A string is not an IP address.</exception>
+		public static System.Collections.Generic.List<byte[]> ToBytes(System.Collections.Generic.IEnumerable<string> addresses)
+		{
+			var result = new System.Collections.Generic.List<byte[]>();
+			foreach (string address in addresses)
+			{
+				result.Add(System.Net.IPAddress.Parse(address).GetAddressBytes());
+			}
+
+			return result;
+		}
+	}
 }
